Transforms whose entries are whole numbers do not survive reading. A matrix such as [[1,0,5],[0,1,10]] comes back as null, although it is valid and means the same as its decimal spelling. Malformed matrices are also lost quietly: stray top-level numbers are skipped, and text in a row discards the whole transform. Whole-number matrices should read like any other. Anything that is not a rectangular array of numeric rows should fail with a message saying where, on reading and on writing. A transform with no matrix should be written as JSON null.

The read side of TransformConverter loads the JSON array and walks only the children that are themselves arrays. For each one it checks that every entry has the token type Float. One entry of any other type makes the whole method return null, even if earlier rows have already been collected. The surviving rows are converted to double and gathered in a list that ends up on the Matrix property.

The Float test is where valid data gets lost. Json.NET classifies a number by how it is spelled, so 1.0 is a Float token and 1 is an Integer token. JSON itself draws no such line, and a producer that prints whole numbers without a fraction is doing nothing wrong. An identity matrix with a whole offset is about the most ordinary transform there is, and it is exactly the one that can consist entirely of Integer tokens.

Take [[1,0,5],[0,1,10]]. Under the present code the first row contains an Integer, the Any call is true, and the caller gets null. With the new code each entry passes the number test and is widened, so the result holds the rows 1.0, 0.0, 5.0 and 0.0, 1.0, 10.0. A mixed row such as [1,0.5,0] also fails today, because one Integer is enough, and it reads as 1.0, 0.5, 0.0 afterwards. The all-decimal spelling [[1.0,0.0,5.0],[0.0,1.0,10.0]] gives the same two rows before and after.

The second weakness is that damage goes unnoticed. Since only array children are enumerated, [1.0,0.0] produces a Transform with an empty matrix: both numbers are passed over and nothing says so. A row with a string in it produces null, which a caller cannot tell apart from a transform that was never there. The file's header comment says that the enum converters throw a plain Exception for text they do not know, so the quiet behaviour here is the odd one out.

I therefore want bad input to throw a plain Exception that starts with the familiar "Cannot unmarshal type Transform:" wording. For [1.0,0.0] the message becomes "Cannot unmarshal type Transform: row 0 is not an array: 1.0". For a bad entry it gives the row and the column, both counted from zero, followed by the offending token as compact JSON. Printing the token that way keeps a quoted "1" distinguishable from a bare 1, which is precisely the confusion someone would be trying to sort out.

The smallest possible step would be to add Integer to the existing condition and leave the rest. That repairs the whole-number case, but it keeps the skipping of bare numbers and the unexplained null. It also leaves no sensible place to report a position, since the LINQ form knows that some entry is wrong but not which. Moving the row conversion into a helper with an indexed loop gives me the position for free and keeps ReadJson short. Once that is done nothing uses System.Linq, so its import can make way for the collection and JSON token namespaces.

Another option is to hand the array to the serializer and ask for double[][] directly. I decide against it because Json.NET converts quite freely: a string like "1" would probably turn into a number and a null entry would produce an error in its own wording. Accepting exactly Integer and Float is easier to reason about, and it leaves strings, booleans, nulls and nested arrays refused as entries, just as they fail the present test.

A matrix also needs rows of one length. Today [[1.0,0.0],[0.0]] is accepted as a jagged array, and whatever indexes the second column of the second row later probably fails far from the cause. I compare every row with the first and refuse a mismatch, naming the row and both lengths. I do not insist on two rows of three values, though. The converter has never stated a fixed size, and inventing one would reject matrices that read fine now. An empty outer array still gives an empty matrix, and rows that are all empty still pass.

The write side needs to agree with this. It currently loops straight over value.Matrix, so a Transform without a matrix fails on the foreach with a NullReferenceException. That state is probably easy to reach, because the read path returns a bare new Transform() in its early branch, and I expect such an instance has no matrix unless its constructor supplies one. Writing JSON null for it is the natural counterpart, through the same serializer.Serialize(writer, null) call that the enum converters use.

Uneven rows matter on writing as well. If the reader refuses them, a writer that still emits them would create a document that cannot be loaded again, and that would be discovered much too late. So WriteJson runs the same row check and throws a "Cannot marshal type Transform:" error. The check comes before the opening bracket is written, so a refused matrix does not leave half an array in the output. It also covers a null row, which today fails only after the outer and inner brackets have been opened.

Both directions share one helper that returns the index of the first bad row, or -1 when all is well. I prefer that to a helper that throws, because the two messages differ and the reading side can quote lengths, whereas the writing side may be looking at a row that is null. The parameter can be a read-only list, which both the List built while reading and the double[][] held by the transform satisfy.

For callers the public surface stays put. The converter is registered through TransformConverter.Singleton and is also named in a JsonConverter attribute in Node.cs, and both keep working because the class and its field keep their names. What callers do notice is that a malformed transform now stops the read instead of giving null or a partial matrix. That is deliberate, but any code that treats null as "unreadable transform" still has to be checked.

One corner deserves a mention: NaN and infinity. With Json.NET's default float handling these are written as quoted strings, so they come back as String tokens. Today that yields null, and from now on it is an error that names the entry. I leave the writer's handling of them alone, since refusing to save is a separate decision. Very large integers can also lose precision when they become doubles, but the target type dictates that.

Tests should pin the whole-number matrix, a mixed row and the all-decimal matrix to their exact values. They should then check that a bare top-level number, a string entry, a null entry and uneven rows each throw with the right position in the message. For writing, I want a case for a missing matrix producing null, one for uneven rows throwing with nothing written, and a round trip of the 2 by 3 example, whose output must still be spelled with decimals such as 1.0.

@@ -5,10 +5,16 @@
  * does the reverse: it writes null for null, writes the one string its read side accepts for each
  * listed member, and throws for any value outside its switch. Every class exposes a shared
  * Singleton instance, since none of them holds state.
+ *
+ * The transform converter is just as strict about shape: it accepts only an array of equally long
+ * rows of numbers, in whole or decimal spelling, and throws a plain Exception that names the
+ * offending row for anything else. JSON null is the one exception and stands for a Transform
+ * without a matrix.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DesignFileReader.FigmaModel
 {
@@ -583,7 +589,15 @@
 
     /// <summary>
     /// Reads and writes a transform as a JSON array of numeric rows, stored on Transform.Matrix as
-    /// an array of double arrays.
+    /// an array of double arrays. All rows must have the same length, but neither the number of rows
+    /// nor the number of columns is fixed here.
+    /// </summary>
+    /// <remarks>
+    /// Row and column positions in the error messages are counted from zero.
+    /// </remarks>
+    /// <summary>
+    /// A matrix that breaks these rules is refused in both directions, so a document is never
+    /// written with rows that ReadJson would reject for their shape.
     /// </summary>
     public class TransformConverter : JsonConverter
     {
@@ -604,23 +618,27 @@
                 return new Transform();
             }
 
-            // Loads the whole array into memory. Children<JArray>() then yields only the elements
-            // that are themselves arrays, so a bare number at the top level is passed over.
-            var array = Newtonsoft.Json.Linq.JArray.Load(reader);
-            var transform = new System.Collections.Generic.List<double[]>();
-            foreach (var current in array.Children<Newtonsoft.Json.Linq.JArray>())
-            {
-                // Every entry in every row must have the Float token type. For example,
-                // [[1.0,0.0,5.0],[0.0,1.0,10.0]] becomes two rows of three values, but
-                // [[1,0,5],[0,1,10]] holds Integer tokens, and the whole read returns null.
-                if (current.Any(x => x.Type != Newtonsoft.Json.Linq.JTokenType.Float))
-                {
-                    return null;
-                }
-
-                var innerArray = current.Select(x => x.ToObject<double>()).ToArray();
-                transform.Add(innerArray);
-            }
+            // Loads the whole array into memory and visits every element, so that a bare number at
+            // the top level is reported by ReadRow instead of being passed over.
+            var array = JArray.Load(reader);
+            var transform = new List<double[]>();
+            foreach (var current in array)
+            {
+                // [[1.0,0.0,5.0],[0.0,1.0,10.0]] and [[1,0,5],[0,1,10]] both become the same two
+                // rows of three values.
+                transform.Add(ReadRow(current, transform.Count));
+            }
+
+            // Rows of different lengths do not form a matrix. Refusing them here keeps the failure
+            // next to its cause rather than in later code that indexes a missing column.
+            var unevenRow = FindUnevenRow(transform);
+            if (unevenRow >= 0)
+            {
+                throw new Exception(
+                    $"Cannot unmarshal type Transform: row {unevenRow} has length {transform[unevenRow].Length}" +
+                    $" but row 0 has length {transform[0].Length}");
+            }
+
             // The instance is created from t, which CanConvert limits to Transform, and Matrix is
             // set by reflection. This needs a parameterless constructor and a public settable
             // Matrix property that takes double[][].
@@ -631,22 +649,91 @@
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
         {
-            // Expects a Transform whose Matrix is set. Each row is written as its own inner array,
-            // in order.
             var value = (Transform)untypedValue;
+            // A Transform without a matrix is written as JSON null, which ReadJson turns back into
+            // a newly constructed Transform.
+            if (value.Matrix == null)
+            {
+                serializer.Serialize(writer, null);
+                return;
+            }
+
+            // Checked before the first bracket is written, so a refused matrix leaves no partial
+            // array in the output.
+            var unevenRow = FindUnevenRow(value.Matrix);
+            if (unevenRow >= 0)
+            {
+                throw new Exception(
+                    $"Cannot marshal type Transform: row {unevenRow} is null or differs in length from row 0");
+            }
+
+            // Each row is written as its own inner array, in order.
             writer.WriteStartArray();
             foreach (var item in value.Matrix)
             {
                 writer.WriteStartArray();
                 foreach (var innerItem in item)
                 {
-                    // Json.NET writes a whole-number double such as 1 as 1.0, so arrays written
-                    // here pass the Float check in ReadJson.
+                    // Json.NET writes a whole-number double such as 1 as 1.0. ReadJson accepts
+                    // either spelling, so the value reads back unchanged.
                     writer.WriteValue(innerItem);
                 }
                 writer.WriteEndArray();
             }
             writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Converts one element of the outer array to a row of doubles. The index is only used to
+        /// say in the error message which row was rejected.
+        /// </summary>
+        private static double[] ReadRow(JToken token, int rowIndex)
+        {
+            var row = token as JArray;
+            if (row == null)
+            {
+                throw new Exception(
+                    $"Cannot unmarshal type Transform: row {rowIndex} is not an array: {token.ToString(Formatting.None)}");
+            }
+
+            var values = new double[row.Count];
+            for (var column = 0; column < values.Length; column++)
+            {
+                var entry = row[column];
+                // ToObject would also convert some strings, so the token type is checked first.
+                if (!IsNumber(entry))
+                {
+                    throw new Exception(
+                        $"Cannot unmarshal type Transform: row {rowIndex}, column {column} is not a number: " +
+                        entry.ToString(Formatting.None));
+                }
+                values[column] = entry.ToObject<double>();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Json.NET gives 1.0 the Float type and 1 the Integer type. JSON has only one kind of
+        /// number, so both count.
+        /// </summary>
+        private static bool IsNumber(JToken token) =>
+            token.Type == JTokenType.Float || token.Type == JTokenType.Integer;
+
+        /// <summary>
+        /// Returns the index of the first row that is null or not as long as row 0, or -1 when the
+        /// rows form a matrix. An empty list has no such row.
+        /// </summary>
+        private static int FindUnevenRow(IReadOnlyList<double[]> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // A null first row is returned at once, so rows[0].Length is safe for later rows.
+                if (rows[i] == null || rows[i].Length != rows[0].Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
